Removing an item from a collection library, or moving it to the end, searches the whole item list. Every element before the match has its id read and converted, so each call costs time in proportion to the library's size. Batches of such calls grow quadratically on large clip or music libraries. Finding an item by id should cost about the same whatever the library's size, with the same choice as today when ids repeat (the first in file order). An element whose id cannot be read cannot be the one asked for, so it should not stop the items after it from being found.

Today `FindElement` is the only way `RemoveItem` and `MoveItemToFinal` locate an item. It walks `m_rootElement.Elements(m_collectionElementName)` from the top. For each element it reads the `UNIQUEID` attribute with `GetValidStringValue`, converts it with `ConvertToGuid`, and compares the result to the id asked for. The walk stops at the first match. So finding the last item of an n-item library means n attribute reads, n string-to-Guid conversions and n comparisons. Removing many items one after another costs on the order of n squared conversions, even before counting the save that follows each change.

The cause is that the document is the only structure that knows where an item lives, and it is keyed by position, not by id. The id never changes once an element is written, because `AddItem` writes it from `item.UniqueID.ToString("B")` and nothing here rewrites it. That makes a lookup table from id to element safe to keep beside the tree, as long as every place that changes the set or order of item elements also updates the table. In this class those places are the two branches of `Load`, `AddItem`, `RemoveItem` and `MoveItemToFinal`. Subclasses receive elements in `CreateItem`, but they probably only read from them. The base class that owns `m_rootElement` is probably not changing item elements behind this class's back either.

A plain `Dictionary<Guid, XElement>` is the obvious shape, but it loses something the scan gives for free. When two elements share an id, the scan returns the first one in file order. After that one is removed, the next call finds the second. With a single-valued dictionary I would have to rescan after every removal to find out whether a duplicate exists, and that brings back the cost. Instead I map each id to a small `List<XElement>` kept in file order. The first entry is what `FindElement` returns, and duplicates cost nothing unless they exist. A fresh list starts with capacity one, because duplicates should be rare.

Keeping file order in each list follows from how the tree changes. `Load` fills the lists by walking the elements in document order. `AddItem` always appends to the end of the root, so appending to the list is right. `RemoveItem` always removes the element that `FindElement` returned, which is the list's first entry, so dropping index 0 matches. `MoveItemToFinal` takes that same first element and appends it to the root. Dropping it from the front of the list and appending it to the back keeps the list in document order. When a list becomes empty, I remove the key, so the dictionary does not fill with dead ids.

`Load` can run more than once on the same instance. It probably runs from a subclass constructor and again when the manager loads the library. So the index must be cleared and rebuilt each time, in both the missing-file branch, after `CreateXMLDoc`, and the normal branch, right after `XElement.Load`. Rebuilding before the version stamp is fine, since the stamp touches only the root attribute. The dictionary field is readonly and initialised in its declaration. Field initialisers run before any constructor body, so it already exists when a subclass constructor calls `Load`.

Reading ids when the index is built raises one edge case. `GetItems` already treats an element that does not read as something to skip with a warning. If `ConvertToGuid` throws for a malformed id, the index skips that element quietly and carries on. The warning stays with `GetItems`, which already reports such elements, so it is not repeated. Under the scan, such an element lying ahead of the target would probably have made the whole lookup throw. Now it is simply absent from the index. It could never have matched a valid id anyway. If `ConvertToGuid` instead maps bad text to some fixed value, that value becomes a key like any other, and a lookup for it behaves as the scan did.

In `AddItem` the element must be kept in a local so it can be indexed under `item.UniqueID`. That key should equal what `ConvertToGuid` later reads back from the "B" format. The element is added to the tree and the index before `Save`. If the save throws, tree and index still agree with each other, as the tree already disagreed with the disk before. The same ordering holds in `RemoveItem` and `MoveItemToFinal`: change the tree, update the index, then save.

I considered other routes the code suggests and rejected them. One is to cache the parsed Guid on each element through `XObject.AddAnnotation`. That avoids repeated parsing but still walks the list. Another is to batch saves, which helps a different cost and would change what callers see on disk between calls. Neither gives constant-time lookup by id, and lookup is the part that grows with every remove or move.

Take a library holding A, B and C in that order, and call `RemoveItem` with C's id. Today that reads and converts three ids before it finds C. With the index it is one dictionary lookup that returns C, then C leaves the tree and its key leaves the dictionary. Calling `RemoveItem` again with C's id finds nothing and does nothing, as before.

Now take elements A, B and A2, where A2 carries A's id, and call `MoveItemToFinal` with that id. Both versions pick A, the first in file order, and the document becomes B, A2, A. The index list for the id goes from A then A2 to A2 then A. The next lookup returns A2, which is exactly what a fresh scan of B, A2, A would find first.

Tests should pin down several things. Remove and move still pick the first element in file order when ids repeat. A second `Load` on the same instance does not keep stale entries from the first. Removing the last element with an id leaves later lookups returning nothing rather than throwing. An item added after `Load` can be removed and moved at once. A malformed id ahead of a valid one no longer blocks the valid one. A removal after a move should also leave the document in the same order the old scan would have produced.

`GetItems` is left alone. It has to visit every element regardless, and it is not the part that grows quadratically. The `System.Linq` import stays, since removing an import is no part of this work.

@@ -14,6 +14,11 @@
     /// </summary>
     public abstract class CollectionLibraryXML : LibraryXML
     {
+        /// <summary>
+        /// The item elements of each id, in file order; the first is the one an id stands for.
+        /// </summary>
+        private readonly Dictionary<Guid, List<XElement>> m_elementsByID = new Dictionary<Guid, List<XElement>>();
+
         protected CollectionLibraryXML(string libraryXmlFile, string collectionElementName)
         {
             m_libraryXmlFile = libraryXmlFile;
@@ -29,10 +34,12 @@
             if (!File.Exists(m_libraryXmlFile))
             {
                 m_rootElement = CreateXMLDoc();
+                RebuildIndex();
                 return;
             }
 
             m_rootElement = XElement.Load(m_libraryXmlFile);
+            RebuildIndex();
             XAttribute version = m_rootElement.Attribute(VERSION);
             if (IsUpdateNeeded(version == null ? null : version.Value))
             {
@@ -73,13 +80,15 @@
 
         public void AddItem(ILibraryItem item)
         {
-            m_rootElement.Add(new XElement(m_collectionElementName,
+            XElement element = new XElement(m_collectionElementName,
                 new XAttribute(UNIQUEID, item.UniqueID.ToString("B")),
                 new XAttribute(NAME, GetValidString(item.Name)),
                 new XAttribute(FULLPATH, GetValidString(item.FullPath)),
                 new XAttribute(DURATION, (item.StopTime - item.StartTime).ToString()),
                 new XAttribute(SOURCETYPE, ConvertSourceTypeToInt(item.SourceType).ToString(m_formatProvider)),
-                new XAttribute(TYPE, item.LibraryType.ToString())));
+                new XAttribute(TYPE, item.LibraryType.ToString()));
+            m_rootElement.Add(element);
+            IndexElement(item.UniqueID, element);
             Save();
         }
 
@@ -89,6 +98,7 @@
             if (element != null)
             {
                 element.Remove();
+                UnindexFirst(uniqueID);
                 Save();
             }
         }
@@ -100,6 +110,8 @@
             {
                 element.Remove();
                 m_rootElement.Add(element);
+                UnindexFirst(uniqueID);
+                IndexElement(uniqueID, element);
                 Save();
             }
         }
@@ -112,8 +124,58 @@
 
         private XElement FindElement(Guid uniqueID)
         {
-            return m_rootElement.Elements(m_collectionElementName).FirstOrDefault(
-                n => ConvertToGuid(GetValidStringValue(n, UNIQUEID)) == uniqueID);
+            List<XElement> elements;
+            return m_elementsByID.TryGetValue(uniqueID, out elements) ? elements[0] : null;
+        }
+
+        /// <summary>
+        /// Indexes every item element of the present document by its id, in file order. An
+        /// element whose id does not read is left out, as it cannot match any id asked for.
+        /// </summary>
+        private void RebuildIndex()
+        {
+            m_elementsByID.Clear();
+            foreach (XElement element in m_rootElement.Elements(m_collectionElementName))
+            {
+                Guid uniqueID;
+                try
+                {
+                    uniqueID = ConvertToGuid(GetValidStringValue(element, UNIQUEID));
+                }
+                catch (Exception)
+                {
+                    // GetItems reports such an element already.
+                    continue;
+                }
+                IndexElement(uniqueID, element);
+            }
+        }
+
+        /// <summary>
+        /// Records an element that has just been added at the end of the document.
+        /// </summary>
+        private void IndexElement(Guid uniqueID, XElement element)
+        {
+            List<XElement> elements;
+            if (!m_elementsByID.TryGetValue(uniqueID, out elements))
+            {
+                elements = new List<XElement>(1);
+                m_elementsByID.Add(uniqueID, elements);
+            }
+            elements.Add(element);
+        }
+
+        /// <summary>
+        /// Forgets the element FindElement gives for the id, once it has left the document.
+        /// </summary>
+        private void UnindexFirst(Guid uniqueID)
+        {
+            List<XElement> elements = m_elementsByID[uniqueID];
+            elements.RemoveAt(0);
+            if (elements.Count == 0)
+            {
+                m_elementsByID.Remove(uniqueID);
+            }
         }
 
         private void Save()
